Adding a parameter writes to the data model in several steps. If a later step throws, whatever the earlier ones wrote stays behind: the id counts as taken although the caller never received a parameter, and trying again is refused as a duplicate. A failed add should leave no data and no group entry under that id, so the same id can be added again once the cause is gone. The caller should still get the exception that made the add fail, and an existing parameter must stay untouched when its id is refused as a duplicate.

AddParameterImpl performs a chain of writes with nothing guarding the chain as a whole. The type's template puts the parameter's data into the model, the parameter object is created over that data, the type context may be handed to it, and then the initial group gets an entry that is marked primary. Every one of these calls can throw, and when one does, the exception leaves the method while the earlier writes stay where they are.

What makes this more than untidy is the check at the top of the same method. It rejects an id whose path is already valid in the model, which is right for a real duplicate. Data left over from a broken add looks exactly the same to it, though. So the first failure reports its true cause, and every later attempt reports a duplicate that the caller never managed to create.

Take AddParameter("Speed", "Real") with a failure while the type context is being set. Under the present lines the data for "Speed" is already written, the exception goes out, and no group entry exists. A second identical call then ends in "A Parameter with this name is already defined.", even if the original cause has been fixed. Under the new lines the data is taken out again before the exception travels on, so the second call passes the check and runs the full sequence.

A later failure leaves a different remainder. If groupOperations.CreateParameter succeeds for "Speed" and MarkParameterAsPrimary throws, today the model holds both the data and an entry in the initial group that may lack its primary flag. With the change both the data and the entry are cleared, and the caller still sees the exception from MarkParameterAsPrimary.

The try block has to start after the duplicate check, and this is the point I care about most. If the check were inside it, refusing an existing "Speed" would trigger the cleanup and delete the very parameter the check protects. So the check stays in AddParameterImpl ahead of the try, and the writing steps become a private method, WriteNewParameter, which the try block calls. The template call belongs inside as well, because a template can fail after writing only some of its data.

Calling RemoveParameterImpl for the cleanup is tempting, since it is the existing way to take a parameter out. I decide against it because it is virtual, and GroupParameterAccessor overrides it. A narrowed removal could probably refuse an id that is only half registered, which is precisely the state being cleaned up. A private UndoAdd that works on the path and the id directly does not depend on what a subclass permits.

Reordering the steps so that fewer writes come before the risky calls does not solve it either. The parameter object is created over the data, so the data must come first, and the primary flag is stored beneath the group entry, so the entry must precede the flag. Whatever the order, some write comes before some call that can fail. The accessors are built on a data model obtained from CreateWorkflow, and whether that workflow offers any way to discard pending writes still has to be checked, so I rely only on removing what was written.

The cleanup can itself fail, for instance if the cause of the first failure also blocks further writes. An exception thrown from there would replace the one that explains the failed add, and callers get that one today. UndoAdd therefore runs its two steps separately and swallows a failure in either, and the rethrow uses a bare throw so the original exception continues with its stack trace. The price is that a remainder can survive in that rare case without being announced, which is no worse than what happens now. The data step asks IsValidPath before removing, because the template may have failed before writing anything.

Clearing the group side goes through RemoveParameterFromAllGroups, which is wider than the one entry this method creates. I accept that: the id had no data when the add began, so any entry under it in another group points at nothing. It also helps when an override registers the id somewhere before it calls the base method. Anything else an override writes beforehand remains its own responsibility, and I say so in the comment on AddParameterImpl, as subclasses are the ones who need to know.

One trace does remain. CreateParameter on the group operations creates the initial group if it is missing, and the cleanup takes out the parameter's entry, not the group. An empty initial group blocks nothing, as the next add uses it, and deleting it would mean working out whether this call was the one that made it. I note this beside the group calls so nobody mistakes it for an oversight.

Tests should make the steps fail one at a time: a template that throws after writing part of its data, a type context that throws while creating the parameter, and a failure while marking the entry primary. Each should assert that the original exception arrives, that the path is no longer valid, that no group lists the id, and that a second add succeeds. One more should add "Speed" twice and confirm that the duplicate is refused while the first parameter keeps its data and its group entry. A last one should let the cleanup fail too and check that the first exception is still the one reported.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes parameters in the data model and keeps the group records in step. A new
  * parameter gets an entry in the initial group and is marked primary there, while removal deletes
- * the parameter's data and its entry in every group. The public methods reject null or empty
+ * the parameter's data and its entry in every group. An add that fails part way takes back what
+ * it has written, so the id stays free. The public methods reject null or empty
  * strings, then call virtual Impl methods that subclasses can narrow.
  */
 using System;
@@ -27,6 +28,11 @@
             _initialGroupId = initialGroupId;
         }
 
+        /// <summary>
+        /// Adds a parameter of the given type. If the add fails, the data and group entries written
+        /// for the id are taken back and the exception that caused the failure is passed on, so the
+        /// same id can be added again.
+        /// </summary>
         public IParameter AddParameter(string id, string parameterType)
         {
             if (string.IsNullOrEmpty(id))
@@ -52,6 +58,10 @@
             RemoveParameterImpl(id);
         }
 
+        /// <summary>
+        /// Adds the parameter and undoes a partial add. An override that writes anything other than
+        /// group entries for the id before calling this method has to take that back itself.
+        /// </summary>
         protected virtual IParameter AddParameterImpl(string id, string parameterType)
         {
             var parameterPath = ParameterPathFromId(id);
@@ -62,6 +72,25 @@
                 throw new ArgumentException(@"A Parameter with this name is already defined.", @"id");
             }
 
+            // Only the writing steps are undone on failure. The check above stays outside, because
+            // undoing after a rejected duplicate would delete the existing parameter.
+            try
+            {
+                return WriteNewParameter(id, parameterType, parameterPath);
+            }
+            catch
+            {
+                UndoAdd(id, parameterPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data and the initial group entry of a new parameter. When a step throws, the
+        /// writes of the earlier steps are left for the caller to undo.
+        /// </summary>
+        private IParameter WriteNewParameter(string id, string parameterType, ElementPath parameterPath)
+        {
             // The type's template writes the parameter's data into the model before the parameter
             // object is created over it.
             _context.GetTemplate(parameterType).CreateData(parameterPath, _dataModel);
@@ -73,12 +102,43 @@
                 paramTypeSetter.SetTypeContext(_context);
 
             // The group entry has to exist before MarkParameterAsPrimary, because the flag is
-            // stored beneath it. CreateParameter also creates the group if it is missing.
+            // stored beneath it. CreateParameter also creates the group if it is missing; a group
+            // created here is kept even if the add fails and the entry is taken back.
             var groupOperations = new GroupOperations(_dataModel);
             groupOperations.CreateParameter(_initialGroupId, id);
             groupOperations.MarkParameterAsPrimary(_initialGroupId, id);
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Takes back what a failed add has written for the id. Does not go through
+        /// RemoveParameterImpl, because a subclass may refuse an id that is only half registered.
+        /// </summary>
+        private void UndoAdd(string id, ElementPath parameterPath)
+        {
+            // The two steps are independent, and a failure in either is swallowed so that it does
+            // not replace the exception that made the add fail.
+            try
+            {
+                // The template may have failed before it wrote anything.
+                if (_dataModel.ReadAccess.IsValidPath(parameterPath))
+                {
+                    _dataModel.WriteAccess.Remove(parameterPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                var groupOperations = new GroupOperations(_dataModel);
+                groupOperations.RemoveParameterFromAllGroups(id);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected virtual void RemoveParameterImpl(string id)
